Report a reused Z report ID as what it is. Today a second report with an ID that was already used is flagged as a missing number, or even accepted as expected, so whoever reads the results looks for a gap that isn't there. An older ID turning up again also sets the sequence back, and the next correct report is then flagged too.

Wanted: a separate error for each repeated ID, with later reports still checked against the sequence already reached. An ID of 1 still counts as a reset, after which IDs may be used again.

The check keeps one piece of state about the sequence, the next expected ID in `actual`. Any nonzero ID that differs from it, is not 1 and is not the first one ends in "Expected report-number is missing". The comment above the comparison admits that repeats fall into that same error. For someone auditing a journal, a missing Z report and two Z reports sharing an ID are different findings, and the present message names the wrong one.

The second half of the problem is the unconditional `actual = receiptNumber + 1`. Take 1, 2, 3, 4, 2, 5. The second 2 is reported as missing with 5 expected, and then `actual` drops to 3. The 5 that follows is perfectly correct, yet it is reported as missing with 3 expected. One reused ID therefore gives two errors, both about gaps, and neither says that 2 occurs twice.

A comparison with `actual` alone cannot solve this. Treating every ID below the expected one as a repeat would be cheap, but in 1, 2, 5, 3 the 3 is late rather than reused, and calling it a repeat would be just as wrong as today's message for real repeats. Comparing only with the previous ID would catch 2, 2 but not the older 2 in the example above. So I need to remember which IDs have occurred, and a `HashSet<long>` does that directly: `Add` returns false exactly when the ID is already there. It costs one entry per distinct ID in the current run, which is small next to the report rows themselves.

Resets need care. The code accepts a later 1 as a restart and only warns, so 1, 2, 3, 1, 2, 3 must not turn into a series of repeat errors. I clear the set whenever the ID is 1, before adding it. That means a 1 is never classed as a repeat, and 1, 1 keeps its reset warning. The two readings of a second 1 cannot be told apart from the ID alone, and the existing one is the milder choice, so I leave it.

For the expected ID after a repeat I take the larger of the current `actual` and the found ID plus one. In 1, 2, 3, 4, 2, 5 the second 2 gives the new error and `actual` stays at 5, so the final 5 is reported as expected. In the plain case 1, 2, 2, 3 the second 2 changes from the missing error to the repeat error, and 3 is still expected next, as it is now. IDs that are not repeats go on setting `actual` to their own value plus one, so gaps, late IDs and resets behave as before.

The maximum matters for a less obvious input, 1, 2, 5, 3, 4, 5. After the late 3 the counter moves back to 4, the 4 matches, and the second 5 equals `actual`. At present it passes as "report-number is as expected" although it is a reuse. Testing for a repeat before comparing with `actual` catches it. The details then show 5 as both expected and current, which looks slightly odd but is accurate, and the message carries the finding. The counter goes on to 6; simply leaving it unchanged on every repeat would have stuck it at 5 and flagged a correct 6.

I make the new result an error rather than a warning, since these cases mostly produce an error already and a reused ID is no less serious. The existing message texts stay as they are. If anything filters results by the missing-number text, repeats will no longer show up there; that still has to be checked.

Tests should pin down 1, 2, 2, 3 and 1, 2, 3, 4, 2, 5 with exactly one repeat error each, 1, 2, 3, 1, 2, 3 with only the reset warning, 1, 2, 5, 3 with two missing errors and no repeat, and 1, 2, 5, 3, 4, 5, 6 with the second 5 flagged and the 6 accepted.

@@ -1,10 +1,12 @@
 /*
  * Checks that the IDs of financial Z reports run 1, 2, 3, … in the order the report table returns
- * them. Each report is reported as expected, missing, reset, unset or not starting at 1. One
- * counter holds the next expected ID and moves to the found ID plus one after each nonzero ID, so
- * a gap is reported once and the check then resumes from the ID found.
+ * them. Each report is reported as expected, missing, repeated, reset, unset or not starting at 1.
+ * One counter holds the next expected ID and moves to the found ID plus one after each nonzero ID,
+ * so a gap is reported once and the check then resumes from the ID found. Only a repeated ID never
+ * moves the counter back. IDs count as repeated within one run; an ID of 1 starts a new run.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Report;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Report.General;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -41,6 +43,8 @@
                 if (financialZReports != null)
                 {
                     bool first = true;
+                    // The nonzero IDs found since the last ID of 1, used to recognise repeated IDs.
+                    var usedNumbers = new HashSet<long>();
 
                     foreach (var report in financialZReports)
                     {
@@ -56,9 +60,22 @@
 
                         if (receiptNumber != 0)
                         {
-                            // Repeated IDs are not treated separately here. In 1, 2, 2 the second
-                            // 2 falls into the missing-number error below, expecting 3.
-                            if (receiptNumber != actual)
+                            // An ID of 1 starts a new run, in which all IDs may be used again. A
+                            // second 1 is therefore a reset and never a repeated ID.
+                            if (receiptNumber == 1)
+                            {
+                                usedNumbers.Clear();
+                            }
+
+                            bool repeated = !usedNumbers.Add(receiptNumber);
+
+                            if (repeated)
+                            {
+                                // Example: in 1, 2, 2 the second 2 gives this error.
+                                details.AddExpectedAndCurrentValue(actual, receiptNumber);
+                                AddValidationError("Report-number is used more than once", details, origin);
+                            }
+                            else if (receiptNumber != actual)
                             {
                                 details.AddExpectedAndCurrentValue(actual, receiptNumber);
 
@@ -85,7 +102,15 @@
                                 AddValidationInfo("report-number is as expected", details, origin);
                             }
 
-                            actual = receiptNumber + 1;
+                            if (repeated)
+                            {
+                                // Example: in 1, 2, 3, 4, 2 the next ID expected is still 5.
+                                actual = Math.Max(actual, receiptNumber + 1);
+                            }
+                            else
+                            {
+                                actual = receiptNumber + 1;
+                            }
                         }
                         else
                         {
